The names returned for functions from permitted groups are badly punctuated. When a person has no title after the name, the text reads "Novák Jan , Referent " with a space before the comma and another at the end. When no personal data is filled in, it starts with a bare comma. Both variants of the lookup should return cleanly separated names: single spaces between the parts of the person's name, a comma only between person and function, and no stray space at either end. The title-order database parameter must keep working, and the two variants must always agree.

Both lookups turn a database row into one display text made of a prefix title, surname, first name, suffix title and function name. The text is built up in dbHod1, and each part except the suffix title brings its own separator with it. The prefix title, surname and first name each append themselves plus a space, the suffix title appends itself with nothing after it, and the function name appends ", " before itself and a space after itself.

That scheme is right for one case only, the one where a suffix title is present. Then the last thing before the comma is the title itself, and the comma joins it directly. In every other case where some personal data is filled in, the last thing before the comma is the space that the first name, surname or prefix title has left behind, so the comma is preceded by a space. The trailing space after the function name is there in all cases where a function name exists.

Take a row with tit_pred "Ing.", prijmeni "Novák", jmeno "Jan", an empty tit_za and nazev "Referent", with the parameter at its default of 0. The present lines append "Ing. ", "Novák ", "Jan " and then ", Referent ", which gives "Ing. Novák Jan , Referent ". With the parameter at 1 the same row gives "Novák Jan Ing. , Referent ". The wanted results are "Ing. Novák Jan, Referent" and "Novák Jan Ing., Referent".

The other extreme is a row whose person columns are all empty and whose nazev is "Podatelna". None of the first conditions applies, so dbHod1 receives only the last part and the caller gets ", Podatelna ". The comma separates nothing there. The sensible text is "Podatelna" alone.

The cause is that a separator belongs between two parts, while the code attaches it to one part without knowing whether there is a neighbour. I could patch this by trimming dbHod1 just before the function name is appended and again at the end. That fixes the space before the comma and the trailing one, but it still needs a special condition for the empty person, and it leaves the separators attached to the wrong thing.

I prefer a small joining step, SpojCasti, that takes a left text, a right text and a separator. If either side is empty it returns the other one, and only when both are filled does it place the separator between them. With that rule no stray space or comma can arise, whichever parts are missing, and no cleaning afterwards is needed.

The second matter is that the whole composition stands twice, once for the array result and once for the DTO result, with the same conditions in the same order. Correcting both copies separately would work today, but the two lookups are meant to name a function identically, and two copies can drift apart at the next adjustment. So I put the composition into one private method, SestavJmenoFunkce, which takes the row and the title order, and both loops call it.

The title order is part of the same rule, so the reading of gin_usu_zoseuz moves into a small method of its own as well, TitulPredZaJmenem. Its default stays 0 and the comparison stays with 1. I still call it once per lookup, right after FillDataTable and before the rows are walked, and pass the value down. Reading it inside the per-row method would ask the configuration again for every function, which has no benefit.

Within SestavJmenoFunkce the order of the parts stays as it is. With 0 the prefix title comes first, followed by surname and first name; with 1 it follows the first name. The suffix title comes after that in both cases, and the function name last. I do not put a comma before the suffix title, although some style guides would, because the present text uses a space there and the need concerns only stray separators.

I am careful with GString, because I only want to rely on operations these lines already use: Parse, Trim, IsNullOrEmpty, the cast from a string and the plus operator. The finished text is still added to a GString created with the length 200, as now. The new text is never longer than the present one, since it uses the same parts and at most as many separators, so that length becomes no tighter than before. If every part is empty, the freshly created GString is returned untouched, which is also what happens now.

Each column is still trimmed before it is tested, so a value made only of spaces counts as missing. This matters for the join, because an untrimmed blank would look like a filled part and would bring in double spaces. In the DTO variant the group name is parsed in the loop as before, since it is not part of the composed text.

For callers, the difference is in the text only. Most names lose a trailing space, names without a suffix title also lose the space before the comma, and a function without personal data loses its leading comma. A person with a suffix title but no function name, such as "Novák Jan CSc.", comes out exactly as it does now. The identifiers and the IxsType passed along in the array variant are not affected. If some caller compares the whole text or cuts it at the comma, that still has to be checked; probably it is only shown to users.

Both public overloads that do the work get a returns description, because the shape of the name is now a deliberate rule and a reader of the method should not have to deduce it. The description mentions that empty parts disappear together with their separator and that the place of the title depends on the database parameter. The helper comments carry the detail, including the meaning of 0 and 1.

A test should pin the composed text for a full row, a row without a suffix title, one without a prefix title, one with only a function name and one with only a person, each with the parameter at 0 and at 1. It should assert the exact string, including that nothing precedes the first part or follows the last one. A further check should run both lookups on the same data and require equal names, since that agreement is the reason for sharing the composition.

@@ -19,6 +19,59 @@
     private static Assembly ThisAssembly
     {
       get { return typeof(GGinssfu).Assembly; }
+    }
+
+    /// <summary>
+    /// Vrací true, pokud se má titul před jménem uvádět až za křestním jménem.
+    /// </summary>
+    private bool TitulPredZaJmenem()
+    {
+      // Database parameter gin_usu_zoseuz, default 0; when it is 1, the prefix title follows the
+      // first name instead of leading the name.
+      return Configuration.GetDatabaseParameter("gin" + "_usu" + "_zoseuz", 0) == 1;
+    }
+
+    /// <summary>
+    /// Spojí dvě části textu oddělovačem. Je-li jedna z částí prázdná, vrací druhou bez oddělovače.
+    /// </summary>
+    /// <param name="leva">levá část textu</param>
+    /// <param name="prava">pravá část textu</param>
+    /// <param name="oddelovac">oddělovač vkládaný mezi neprázdné části</param>
+    private static GString SpojCasti(GString leva, GString prava, string oddelovac)
+    {
+      if (leva.IsNullOrEmpty) return prava;
+      if (prava.IsNullOrEmpty) return leva;
+      return leva + ((GString)oddelovac + prava);
+    }
+
+    /// <summary>
+    /// Sestaví zobrazované jméno funkce z osobních údajů referenta a názvu funkce.
+    /// </summary>
+    /// <param name="radek">řádek se sloupci prijmeni, jmeno, tit_pred, tit_za a nazev</param>
+    /// <param name="titulPredZaJmenem">true - titul před jménem se uvádí až za křestním jménem</param>
+    private static GString SestavJmenoFunkce(DataRow radek, bool titulPredZaJmenem)
+    {
+      GString dbPrijmeni = GString.Parse(radek["prijmeni"]).Trim();
+      GString dbJmeno = GString.Parse(radek["jmeno"]).Trim();
+      GString dbTitPred = GString.Parse(radek["tit_pred"]).Trim();
+      GString dbTitZa = GString.Parse(radek["tit_za"]).Trim();
+      GString dbFuNazev = GString.Parse(radek["nazev"]).Trim();
+
+      // "Prijmeni Jmeno TitPred TitZa, Nazev" when the prefix title follows the first name,
+      // otherwise "TitPred Prijmeni Jmeno TitZa, Nazev". Empty parts are left out together with
+      // their separator.
+      GString osoba = titulPredZaJmenem
+        ? SpojCasti(SpojCasti(dbPrijmeni, dbJmeno, " "), dbTitPred, " ")
+        : SpojCasti(SpojCasti(dbTitPred, dbPrijmeni, " "), dbJmeno, " ");
+      osoba = SpojCasti(osoba, dbTitZa, " ");
+      GString celeJmeno = SpojCasti(osoba, dbFuNazev, ", ");
+
+      GString vysledek = new GString("", 200);
+      if (!celeJmeno.IsNullOrEmpty)
+      {
+        vysledek += celeJmeno;
+      }
+      return vysledek;
     }
 
     /// <summary>
@@ -94,6 +147,8 @@
     /// </summary>
     /// <param name="ixsFun">identifikátor funkce</param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <returns>funkce se jménem ve tvaru "osoba, název funkce"; prázdné části se vynechávají i s oddělovačem,
+    /// umístění titulu před jménem určuje databázový parametr</returns>
     public Telvovio.Gin.Interface.GIxsAndName[] FunkceVPovolenychSkupinachProFunkci(GString ixsFun, bool newTransaction)
     {
       if (ixsFun == null || ixsFun.IsNullOrEmpty)
@@ -164,9 +219,7 @@
 
         FillDataTable(dbTa, query, dbWhBu);
 
-        // Database parameter gin_usu_zoseuz, default 0; when it is 1, the prefix title follows the
-        // first name instead of leading the name.
-        bool zoseuzRiz = Configuration.GetDatabaseParameter("gin" + "_usu" + "_zoseuz", 0) == 1;
+        bool zoseuzRiz = TitulPredZaJmenem();
 
         // The rows are copied in sorted-view order so that indexed access below walks them by
         // surname.
@@ -198,41 +251,7 @@
 
           if (!equals)
           {
-            GString dbPrijmeni = GString.Parse(dbTaPomAll.Rows[i]["prijmeni"]).Trim();
-            GString dbJmeno = GString.Parse(dbTaPomAll.Rows[i]["jmeno"]).Trim();
-            GString dbTitPred = GString.Parse(dbTaPomAll.Rows[i]["tit_pred"]).Trim();
-            GString dbTitZa = GString.Parse(dbTaPomAll.Rows[i]["tit_za"]).Trim();
-            GString dbFuNazev = GString.Parse(dbTaPomAll.Rows[i]["nazev"]).Trim();
-            GString dbHod1 = new GString("", 200);
-            // Name layout when the parameter is 0: "TitPred Prijmeni Jmeno TitZa, Nazev ". When it
-            // is 1: "Prijmeni Jmeno TitPred TitZa, Nazev ". Empty parts are left out together with
-            // their separator.
-            if (!zoseuzRiz && !dbTitPred.IsNullOrEmpty)
-            {
-              dbHod1 += dbTitPred + (GString)" ";
-            }
-            if (!dbPrijmeni.IsNullOrEmpty)
-            {
-              dbHod1 += dbPrijmeni + (GString)" ";
-            }
-            if (!dbJmeno.IsNullOrEmpty)
-            {
-              dbHod1 += dbJmeno + (GString)" ";
-            }
-            if (zoseuzRiz && !dbTitPred.IsNullOrEmpty)
-            {
-              dbHod1 += dbTitPred + (GString)" ";
-            }
-            if (!dbTitZa.IsNullOrEmpty)
-            {
-              // No space follows the suffix title, so the ", " of the function name joins it
-              // directly.
-              dbHod1 += dbTitZa;
-            }
-            if (!dbFuNazev.IsNullOrEmpty)
-            {
-              dbHod1 += (GString)", " + dbFuNazev + (GString)" ";
-            }
+            GString dbHod1 = SestavJmenoFunkce(dbTaPomAll.Rows[i], zoseuzRiz);
             result.Add(new GIxsAndName(ixsFunLocal, dbHod1,
                                         IxsType.IxsFun));
           }
@@ -270,6 +289,8 @@
     /// </summary>
     /// <param name="ixsFun">identifikátor funkce</param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <returns>funkce se jménem ve tvaru "osoba, název funkce"; prázdné části se vynechávají i s oddělovačem,
+    /// umístění titulu před jménem určuje databázový parametr</returns>
     public List<GIxsAndNameDto> FunkceVPovolenychSkupinachProFunkci2(GString ixsFun, bool newTransaction)
     {
       if (ixsFun == null || ixsFun.IsNullOrEmpty)
@@ -340,8 +361,7 @@
 
         FillDataTable(dbTa, query, dbWhBu);
 
-        bool zoseuzRiz = Configuration.GetDatabaseParameter("gin" + "_usu" +
-"_zoseuz", 0) == 1;
+        bool zoseuzRiz = TitulPredZaJmenem();
 
         dbTa.DefaultView.Sort = "prijmeni";
         DataTable dbTaPomAll = dbTa.Clone();
@@ -371,37 +391,8 @@
 
           if (!equals)
           {
-            GString dbPrijmeni = GString.Parse(dbTaPomAll.Rows[i]["prijmeni"]).Trim();
-            GString dbJmeno = GString.Parse(dbTaPomAll.Rows[i]["jmeno"]).Trim();
-            GString dbTitPred = GString.Parse(dbTaPomAll.Rows[i]["tit_pred"]).Trim();
-            GString dbTitZa = GString.Parse(dbTaPomAll.Rows[i]["tit_za"]).Trim();
-            GString dbFuNazev = GString.Parse(dbTaPomAll.Rows[i]["nazev"]).Trim();
             GString dbSfuNazev = GString.Parse(dbTaPomAll.Rows[i]["nazevSfu"]).Trim();
-            GString dbHod1 = new GString("", 200);
-            if (!zoseuzRiz && !dbTitPred.IsNullOrEmpty)
-            {
-              dbHod1 += dbTitPred + (GString)" ";
-            }
-            if (!dbPrijmeni.IsNullOrEmpty)
-            {
-              dbHod1 += dbPrijmeni + (GString)" ";
-            }
-            if (!dbJmeno.IsNullOrEmpty)
-            {
-              dbHod1 += dbJmeno + (GString)" ";
-            }
-            if (zoseuzRiz && !dbTitPred.IsNullOrEmpty)
-            {
-              dbHod1 += dbTitPred + (GString)" ";
-            }
-            if (!dbTitZa.IsNullOrEmpty)
-            {
-              dbHod1 += dbTitZa;
-            }
-            if (!dbFuNazev.IsNullOrEmpty)
-            {
-              dbHod1 += (GString)", " + dbFuNazev + (GString)" ";
-            }
+            GString dbHod1 = SestavJmenoFunkce(dbTaPomAll.Rows[i], zoseuzRiz);
             result.Add(new GIxsAndNameDto()
             {
               Ixs = ixsFunLocal,
